Every time the time-up popup is filled, all of its booster rows are thrown away and new ones are created from the prefab, even when the next offer needs the same number of rows or fewer. This happens right when a level runs out of time and the popup is about to appear, so the object churn lands where a hitch is easy to notice. Filling the popup again should not recreate booster rows that already exist. Players must see exactly the same rows, counts, icons and plus sign as now, with nothing left over from an earlier offer.

The cost I want to remove sits in the booster part of SetData. Each fill walks BoostersContainer and destroys every child, then goes through the entries of _boostersData above zero and, for each one, instantiates BoosterPrefab and looks up UIBoosterInFail on the result. Nothing survives from one fill to the next, so a player who fails repeatedly pays the full price every time. The task logic calls SetData and then OpenWindow straight after it, so this work lands just before the popup shows.

The expensive parts are the prefab instantiation and the later destruction, with the component lookup a smaller addition. Destroy also only takes effect at the end of the frame, so on a repeated fill the old rows are still children of the container while the new ones are added beside them. The dictionary and the Where filter allocate a little as well, but that is minor next to cloning a UI hierarchy. I leave both alone, because replacing them would disturb the selection of entries for very little gain.

I keep the created rows in a list on the window, _boosterRows, holding the UIBoosterInFail component directly. The loop counts the rows it has used. When that count equals the list's length it instantiates one more and stores it; otherwise it takes the existing row at that position. The lookup then happens once per row created instead of once per row shown. Creating five rows up front would also work, but it would build objects that a given offer may never need, so growing on demand suits this better.

Two fills show the difference. Say the first offer has two entries above zero, with counts 3 and 1, and the next has a single entry with count 1. At present the first fill instantiates two rows, and the second destroys both and instantiates another. With the list, the first fill still instantiates two, but the second creates and destroys nothing: the first row is reused and its label goes from "3" to an empty string, and the second row is switched off. If a third offer has three entries, both rows are used again and only one new row is made.

Leftovers are the main risk of reuse. Rows past the used count are deactivated after the loop, and each row that is used is activated before its label is written, so one hidden by a small offer comes back for a larger one. The label is assigned on every pass, including the empty text for a count of one, so an old number cannot remain. The icon has to be assigned for each row in the same way, and probably is, since a fresh clone needs it too; I still have to check that every booster type is covered.

The existing clearing loop also removes any children placed in the container in the editor, and that has to keep working. I therefore run it only while _boosterRows is empty. If the first offer has no boosters, the list stays empty and the next fill clears again, which is harmless. Once a row exists, clearing must not run, because it would destroy objects the list still refers to. This assumes that no other code adds or destroys children of that container, which is probably so but worth checking.

I hide the surplus after the loop rather than switching every row off before it, so rows that stay in use are not toggled off and on for nothing. Plus keeps its present handling, but its comment speaks of the loop creating a row, which would no longer always be true, so it should speak of showing one. The header comment says booster rows are rebuilt and needs the same care.

A test should fill the window with a large offer, then a smaller one, then a larger one, and check the active rows, their labels and their icons after each. It should also check that the row objects from the first fill are the same instances later, that an offer without boosters leaves no active row and Plus hidden, and that a placeholder child in the container is gone after the first fill.

@@ -1,7 +1,7 @@
 /*
  * Shows the time-up popup with the player's task progress and a paid offer to continue, with the
  * offer picked from game settings by how many times the player has failed. SetData rebuilds the
- * task and booster rows and stores the chosen deal in _actualDeal. ButtonPlayAction later charges
+ * task rows, reuses booster rows and stores the deal in _actualDeal. ButtonPlayAction later charges
  * that deal's price and applies its time and boosters to the session, so SetData has to run before
  * the play button is used. If the player declines, the session ends, a heart is taken, and the
  * heart count decides whether the try-again window opens or the level is quit.
@@ -45,6 +45,11 @@
 	/// Booster counts of the current deal, keyed by type; only entries above zero get a row.
 	/// </summary>
 	private Dictionary<BoosterType, int> _boostersData;
+
+	/// <summary>
+	/// Booster rows kept between SetData calls; rows the current deal does not need are inactive.
+	/// </summary>
+	private readonly List<UIBoosterInFail> _boosterRows = new List<UIBoosterInFail>();
 	
 	[Header("Analytics")]
 	[Constants("BuyIapSourceTypes")]
@@ -116,12 +121,16 @@
 			};
 
 		
-			foreach (Transform transform in BoostersContainer)
-			{
-				Destroy(transform.gameObject);
-			}
-
-			// Plus stays hidden unless the loop below creates at least one booster row.
+			// Only children that are not kept rows are cleared, so this stops once a row exists.
+			if (_boosterRows.Count == 0)
+			{
+				foreach (Transform transform in BoostersContainer)
+				{
+					Destroy(transform.gameObject);
+				}
+			}
+
+			// Plus stays hidden unless the loop below shows at least one booster row.
 			Plus.SetActive(false);
 
 			if (_actualDeal.time > 0)
@@ -134,11 +143,21 @@
 				MovesInBonusCount.text = string.Empty;
 			}
 
+			int usedRows = 0;
+
 			foreach (var booster in _boostersData.Where(b => b.Value > 0))
 			{
-				GameObject boosterItem = Instantiate(BoosterPrefab, BoostersContainer, false);
-
-				UIBoosterInFail fail = boosterItem.GetComponent<UIBoosterInFail>();
+				// A new row is created only when all the kept ones are already in use.
+				if (usedRows == _boosterRows.Count)
+				{
+					GameObject boosterItem = Instantiate(BoosterPrefab, BoostersContainer, false);
+					_boosterRows.Add(boosterItem.GetComponent<UIBoosterInFail>());
+				}
+
+				UIBoosterInFail fail = _boosterRows[usedRows];
+				fail.gameObject.SetActive(true);
+				usedRows++;
+
 				// A count of one shows the icon alone; three bombs show "3".
 				fail.Label.text = booster.Value <= 1 ? string.Empty : booster.Value.ToString();
 				
@@ -166,6 +185,12 @@
 				}
 			}
 			
+			// Rows left over from a deal with more boosters are hidden and kept for later.
+			for (int i = usedRows; i < _boosterRows.Count; i++)
+			{
+				_boosterRows[i].gameObject.SetActive(false);
+			}
+
 			// A price of zero or less leaves the current coin text as it is.
 			if (_actualDeal.price > 0)
 			{
